The water-wave pewter warded lock recipe always costs 759 grams of pewter, so a seeding caller that wants a cheaper or dearer lock has to copy the whole recipe. Let callers choose the pewter weight, keep the stated requirement accurate, and leave the standard recipe unchanged.

LocksmithingForgeWaterWavePewterWardedLock takes no arguments, and its pewter cost is fixed inside the definition. The number appears twice: as the first argument of CatalogueCommodityRecipeInput and again inside the compatibility text "759 grams of pewter". The comment between them already warns that changing one without the other leaves them disagreeing. So a caller who wants the same lock at another weight has no way in, and anyone who copies the recipe has to remember to change both places.

I want the weight to be a single value that feeds both. An overload taking pewterGrams does that, while the parameterless method stays and passes 759. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a place that passes the method as a parameterless delegate would stop compiling. The tests call a sibling factory on Recipes10Stock with no arguments, so that calling style is worth keeping intact. A helper that only formats the text would cure the duplication but still give callers no choice of weight.

With no argument, the input is 759 and the text is "759 grams of pewter", both before and after. Asking for 900 does not compile today; with the overload it yields an input of 900 and the text "900 grams of pewter". Zero or a negative weight makes no sense as a material cost, so the overload throws ArgumentOutOfRangeException rather than building a recipe around it. The metadata and product keep describing the same lock whatever the weight, so the result is a retuned version of this recipe, not a second one to register beside it.

The existing summary needs a sentence saying where the construction now happens, and the warning about the two numbers has to go because it stops being true. Tests should pin the default amount and text, a custom weight such as 900 appearing in both, and the rejection of 0 and -1. If anything finds these factories by reflection, it still has to be checked that it copes with a second method of the same name that takes a parameter.

@@ -24,9 +24,19 @@
 	/// renaming the item means changing all three. RequiredAnyEra lists only earlymodern, while the
 	/// metadata tags also carry renaissance. FailPhase is 3, the last of the three phases, and only
 	/// that phase has a failure echo that differs from its success echo. Phase lengths are 25, 35
-	/// and 30, for a total of 90.
-	/// </summary>
-	public static CatalogueRecipeDefinition LocksmithingForgeWaterWavePewterWardedLock() => new() {
+	/// and 30, for a total of 90. The overload below does the constructing, and this method passes
+	/// it the standard 759 grams of pewter.
+	/// </summary>
+	public static CatalogueRecipeDefinition LocksmithingForgeWaterWavePewterWardedLock() =>
+		LocksmithingForgeWaterWavePewterWardedLock(759);
+
+	/// <summary>
+	/// Builds the same warded lock recipe with a chosen pewter cost in grams, which must be
+	/// positive. Only the commodity input and its compatibility text depend on the amount.
+	/// </summary>
+	public static CatalogueRecipeDefinition LocksmithingForgeWaterWavePewterWardedLock(int pewterGrams) => pewterGrams <= 0
+		? throw new System.ArgumentOutOfRangeException(nameof(pewterGrams), pewterGrams, "The pewter weight must be a positive number of grams.")
+		: new CatalogueRecipeDefinition {
 		Metadata = new CatalogueMetadata("Locksmithing/forge water-wave pewter warded lock", "crafts", ["earlymodern", "renaissance"], ["item:earlymodern_door_ina_warded_lock_605"], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
 		RequiredAnyEra = ["earlymodern"],
 		IndustrialCaptureOnly = false,
@@ -56,11 +66,10 @@
 			new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
 		],
-		Inputs = [new CatalogueCommodityRecipeInput(759, "pewter", null, CatalogueCharacteristicMode.None, []) {
-			// The compatibility text restates the input above it, 759 grams of pewter, as a
-			// hand-written string rather than computing it from that input, so changing the amount
-			// in the constructor without changing this string leaves the two disagreeing.
-			Compatibility = new CatalogueImportProjection("759 grams of pewter", []),
+		Inputs = [new CatalogueCommodityRecipeInput(pewterGrams, "pewter", null, CatalogueCharacteristicMode.None, []) {
+			// The compatibility text takes its amount from the same pewterGrams as the input above
+			// it, so the two always agree. The material name is still written out in both.
+			Compatibility = new CatalogueImportProjection($"{pewterGrams} grams of pewter", []),
 			QualityWeight = 1.0,
 		}],
 		Tools = [
